Loading the problem requests is all or nothing today. If a single problem request has no log record, the load fails with an integrity error and the caller gets none of the others, although those are intact.

One damaged request must not hide the rest. Loading should return every problem request that has its log record, in the order it has now. The ones without a log record must not vanish silently: callers need a way to fetch them separately, as ordinary requests, so that they can be marked again or deleted.

LoadProblemRequests asks the executor for all rows with update number -2 and turns each one into a SAMProblemRequest through LoadProblemRequest. That helper reads the row's items, then its log table, and throws InvalidOperationException with DbIntegrityErrorNoRequestLogRecord when the log table is empty. Nothing in the loop catches it, so the exception leaves the public method and the list built so far is lost. The existing comment says as much: one request without a log row aborts the whole call.

The cause is that a fact about one row is reported as a failure of the entire query. The check is right in itself, because CreateProblemRequest needs a log row and there is none to give it. What is wrong is the scope of the consequence. The damage is also persistent: the row keeps its -2 and its missing log, so every later call fails the same way until somebody repairs the data by hand.

Take three rows with the keys (1, 1, 10), (1, 1, 11) and (1, 1, 12), where only the middle one has no log row. Under the present lines the first is built and added, the second throws, and the third is never looked at. The caller receives an exception and no requests. Under the new lines LoadProblemRequests returns 10 and 12, in that order, and the new LoadProblemRequestsWithoutLog returns 11.

The smallest case is a single row without a log. Today that throws; afterwards LoadProblemRequests returns an empty list and the other method returns the one request. This is the change a caller can notice most. Code that takes the InvalidOperationException as its signal for damaged data no longer gets it from here, and has to ask for the damaged requests explicitly.

That is why I do not want to skip the row and stop there. Dropping it quietly would swap a loud failure for a silent one, and an empty list would look like a clean database. A second public method keeps the information reachable without mixing it into the normal result. The summary on LoadProblemRequests points to it, so the omission is documented where a caller would meet it.

I consider catching the exception inside the loop and reject it. InvalidOperationException is a broad type that the mapper or the data layer could raise for other reasons, and a catch there would swallow those too. Testing for the log row before building the entity separates exactly the one condition I mean to tolerate. Any other error, for example from the mapper or the database, still reaches the caller.

Another option is to return a SAMProblemRequest with an invented log row, such as an empty row made from the log table's own schema. That hands null columns to CreateProblemRequest, which probably expects real values, and even if it copes, the caller gets a problem request whose description is made up. Collecting the failures and throwing once at the end does not help either, because the intact requests would still be lost to the caller.

So the log lookup moves out of LoadProblemRequest into FindRequestLogRow, which returns the first log row or null. LoadProblemRequest then takes the row it is given and no longer decides anything. Both public loaders use the same lookup, one keeping the rows where it finds something and the other keeping the rest, so over the same data every row belongs to exactly one of the two results. When several log rows exist the first is still used, as now.

LoadProblemRequestsWithoutLog returns plain SAMRequest objects, built by the existing LoadRequest helper. This suits the follow-up, since MarkRequestAsProblem takes a SAMRequest, and the header comment describes the marking and deleting methods as working from an entity's three-part key. Marking such a request again probably writes the missing log record, which would bring it back into the normal list. One assumption has to be checked: the rows of the problem query must carry the columns that CreateRequest reads. They probably do, because CreateProblemRequest builds its entity from the same kind of row, but that lives in the mapper and the SQL.

The order of the reads changes slightly. At present the items are fetched before the log; afterwards the log comes first, and the items are fetched only for a request that will be returned. For the three example rows that is one call for the request table, three for logs and two for items, so six executor calls. The present code makes five before it gives up on the second row. For wholly intact data the number of calls stays the same.

There is a timing aspect as well. The request table is read first and the logs afterwards, so another process may remove a request and its log in between, if the context's isolation allows it. Today that harmless race fails the whole load. With the new lines the vanished request is just left out. The mirror image is that the second method can briefly report a request that is already gone, and two separate calls can disagree about a row whose log is written or removed between them. I say so in its summary rather than pretend the two results form one snapshot.

The number -2 would now stand in two queries that must agree, because the second method is only meaningful as the complement of the first. I give it one private constant so they cannot drift apart. The value does not change, and neither does the existing limitation that only rows with exactly that number come back. Widening that would be a different question about which codes count as problems.

The comments need care too. The one that describes the InvalidOperationException becomes false and goes away together with the check, while its remark about several log rows moves to the lookup. The header gains a sentence on where a request without a log row ends up. The public signature of LoadProblemRequests stays as it is; only the private LoadProblemRequest gets an extra parameter, and its single call moves with it.

A test should pin the mixed case first: three rows with the middle one lacking a log must give the outer two in order from LoadProblemRequests and only the middle one, with its items, from the new method. Next come a table where no row has a log, which must give an empty list and not an exception, and a fully intact table, where the new method must return nothing. A row with two log rows should still use the first, and an exception raised while building an intact request should still come through.

@@ -3,8 +3,10 @@
  * RequestDbExecutor and row conversion to a RequestMapper. Loading reads request rows first, then
  * fetches each row's items, and for problem requests also its log row, before the mapper builds
  * the entity. The marking and deleting methods unpack an entity's three-part key and call the
- * matching executor methods. Problem requests are read under code -2. Requests lacking integrity
- * are marked with -1 and later reset to 0.
+ * matching executor methods. Problem requests are read under code -2. One that has no log row is
+ * left out of LoadProblemRequests, so that it does not hide the others, and is returned by
+ * LoadProblemRequestsWithoutLog instead. Requests lacking integrity are marked with -1 and later
+ * reset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private RequestDbExecutor dbExecutor;
 		private RequestMapper mapper;
 
+		// LoadProblemRequests and LoadProblemRequestsWithoutLog must select by the same update
+		// number, since each returns the rows that the other leaves out.
+		private const int ProblemUpdateNumber = -2;
+
 		public RequestGateway(IDbContextManager contextManager, IPermissionChecker permissionChecker)
 			: base(contextManager, permissionChecker)
 		{
@@ -57,18 +63,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the problem requests that have a log row. A request without one is left out, so
+		/// that it does not keep the caller from the intact ones; such requests are returned by
+		/// LoadProblemRequestsWithoutLog.
+		/// </summary>
 		public IEnumerable<SAMProblemRequest> LoadProblemRequests()
 		{
 			using (contextManager.CreateContext())
 			{
 				// Only rows whose update number is exactly -2 come back, even though
 				// MarkRequestAsProblem writes whatever code its caller passes.
-				DataTable requestTable = dbExecutor.LoadProblemRequests(contextManager, -2);
+				DataTable requestTable = dbExecutor.LoadProblemRequests(contextManager, ProblemUpdateNumber);
 
 				var requests = new List<SAMProblemRequest>(requestTable.Rows.Count);
 				foreach (DataRow requestRow in requestTable.Rows)
 				{
-				  requests.Add(LoadProblemRequest(requestRow));
+					// The log row is looked up first, so no items are read for a request that
+					// cannot be returned anyway.
+					DataRow requestLogRow = FindRequestLogRow(requestRow);
+					if (requestLogRow == null)
+						continue;
+
+					requests.Add(LoadProblemRequest(requestRow, requestLogRow));
+				}
+
+				return requests;
+			}
+		}
+
+		/// <summary>
+		/// Returns the problem requests that LoadProblemRequests leaves out because they have no
+		/// log row. They come back as plain requests, since there is no log row to build a problem
+		/// request from, and can be handed to MarkRequestAsProblem or DeleteRequest.
+		/// The two methods query separately, so a request whose log row is written or removed
+		/// between the calls may appear in both results or in neither.
+		/// </summary>
+		public IEnumerable<SAMRequest> LoadProblemRequestsWithoutLog()
+		{
+			using (contextManager.CreateContext())
+			{
+				DataTable requestTable = dbExecutor.LoadProblemRequests(contextManager, ProblemUpdateNumber);
+
+				var requests = new List<SAMRequest>();
+				foreach (DataRow requestRow in requestTable.Rows)
+				{
+					if (FindRequestLogRow(requestRow) == null)
+						requests.Add(LoadRequest(requestRow));
 				}
 
 				return requests;
@@ -132,7 +173,7 @@
 			return mapper.CreateRequest(requestRow, items);
 		}
 
-    private SAMProblemRequest LoadProblemRequest(DataRow requestRow)
+    private SAMProblemRequest LoadProblemRequest(DataRow requestRow, DataRow requestLogRow)
     {
       int sAreaId, systemId, requestId;
       mapper.GetRequestPrimaryKey(requestRow, out sAreaId, out systemId, out requestId);
@@ -140,13 +181,23 @@
       DataTable requestItemsTable = dbExecutor.LoadRequestItems(contextManager, sAreaId, systemId, requestId);
       IEnumerable<SAMRequestItem> items = mapper.CreateItemsFromTable(requestItemsTable);
 
+      return mapper.CreateProblemRequest(requestRow, items, requestLogRow);
+    }
+
+    /// <summary>
+    /// Returns the log row of the given request, or null if it has none. If several exist, only
+    /// the first is used.
+    /// </summary>
+    private DataRow FindRequestLogRow(DataRow requestRow)
+    {
+      int sAreaId, systemId, requestId;
+      mapper.GetRequestPrimaryKey(requestRow, out sAreaId, out systemId, out requestId);
+
       DataTable requestLogTable = dbExecutor.LoadRequestLogItem(contextManager, sAreaId, systemId, requestId);
-      // A problem request must have a log row; if one has none, InvalidOperationException aborts
-      // the whole LoadProblemRequests call. If several exist, only the first is used.
       if (requestLogTable.Rows.Count < 1)
-        throw new InvalidOperationException(CultureStrings.DbIntegrityErrorNoRequestLogRecord);
-
-      return mapper.CreateProblemRequest(requestRow, items, requestLogTable.Rows[0]);
+        return null;
+
+      return requestLogTable.Rows[0];
     }
 	}
 }
